The inventory row manager spells out the same few things again and again. The code that looks for a free cell exists twice, as does the code that looks for the cell holding a given object. Resetting a cell to empty is repeated wherever a cell is vacated, and the long cast that fetches the application settings is repeated at every read. A fix to one copy is easily missed in the others. Please state each of these once or as briefly as possible, with no change in behaviour, public methods or log messages.

I start with the two searches, because they hold most of the repeated text. IsEmptyCellInList walks cellList until it meets a cell whose IsCellFull is false and answers true. GetFirstEmptyCellIndex walks the same list with the same test and answers the index. The loops differ only in what they return and in what happens when nothing matches: the first stays silent and gives false, while the second logs "Empty cell was not founded" and gives -1.

The lookup by object has the same shape. IsObjectInList compares GetObjectFromCell with the item for each cell and answers true on a match. GetCellIndexWithCurrentObject makes the same comparison and answers the index, or logs "Object not found in cell list" and gives -1. So there are four hand-written loops for two questions, and most of their lines are bookkeeping around a single condition.

The second kind of repetition is vacating a cell. When an object is removed, when a deselected cell turns out not to be full, and when an item moves up from its cell, the code calls RemoveInventoryObjectInformation and then SetCellState with cell_empty. These two calls belong together: a cell that has lost its object but keeps its old visual state would look wrong in the row. Nothing in the code says so today, apart from the pair always appearing in that order.

The third is the settings access. Each of the four reads casts the result of SettingsSystem.ApplicationSettings.Get(typeof(AppSettings)) inline and then calls one getter on it. The interesting part of each line, whether it wants the in-inventory time, the to-inventory time or the cell count, sits at the far right behind the same long prefix. Since the animation times are two different getters with similar names, that is an unhelpful place to hide the difference.

For the searches I lean on what List already offers. Exists answers the yes or no question and FindIndex answers the index question, including -1 for no match. Both go from index 0 upwards and stop at the first hit, just as the loops do, so the number and order of calls on the cells stay as they are. They are methods of the list itself and take a lambda, so no further using directive is needed.

An obvious alternative is to have IsEmptyCellInList call GetFirstEmptyCellIndex and compare with zero, and likewise for the object pair. I decide against it because the index methods log on a miss. Asking whether an object is already in the row normally gets the answer no when an object is being added, so every ordinary addition would print "Object not found in cell list". The silent questions have to stay silent, and Exists gives me that without a third layer of helpers.

The missing list needs care, since the four methods do not agree on it. IsEmptyCellInList and IsObjectInList return false when cellList is null, and GetCellIndexWithCurrentObject logs and returns -1. GetFirstEmptyCellIndex has no such check and fails with a NullReferenceException on cellList.Count. I keep each of these as it is: the first three test for null before searching, and calling FindIndex on a null list still raises the same exception. Making that last public method more forgiving would be a behaviour change, which is not what is wanted here.

The explicit Count == 0 checks in the two yes or no methods can go. On an empty list Exists finds nothing and returns false, which is what the early return gives. Only the null half of that condition does any work, and it becomes the left side of an && so that Exists is never reached on a missing list.

Take a row of three cells where cell 0 holds object A and cells 1 and 2 are free. Today IsEmptyCellInList rejects cell 0, accepts cell 1 and returns true, and GetFirstEmptyCellIndex returns 1. With Exists and FindIndex the condition is false for cell 0 and true for cell 1, so the answers are again true and 1, and cell 2 is never asked. If all three cells are full, the first gives false without a message and the second logs once and gives -1, both before and after.

For the object lookup, take the same row and an object B that is in no cell. IsObjectInList(B) gives false silently, and GetCellIndexWithCurrentObject(B) logs "Object not found in cell list" and gives -1, under either form. For A the answers are true and 0. A null item is an odd input worth a thought: it matches the first cell whose GetObjectFromCell is null, and that remains so because the comparison is the very same expression on the same types.

For vacating I add a small private method, ClearCell, that takes the cell index and makes the two calls in the present order. In RemovedObjectFromInventory the line that sets IsVisible to false must stay ahead of it, because the comment there says the object can no longer be fetched afterwards. I leave that line outside the helper, since the other two places do not hide anything: a moved item has to remain visible while it travels to the cell above.

For the settings I add GetAppSettings, a private static method that performs the same lookup and cast on each call. Keeping the result in a field would shorten things a little more, but it would pin one instance for the life of the component, and I would have to check whether the settings object can be replaced. Looking it up every time keeps the present timing, and in AddedObjectToInventory only the branch that is taken still reads its own animation time.

Callers should notice nothing. The host program adds this component through AddComponent, and a level progress test does the same and then sets the _inventory field by its name, so the class name and that field must stay put, and they do. The signatures of GetFirstEmptyCellIndex and GetCellIndexWithCurrentObject are unchanged as well. That test assigns only an inventory on the line I know of, so the cell list is probably null there, which is one more reason to keep the null handling exact.

A test for this should pin the answers rather than the shape of the code. I would cover a row with a gap, a full row and a list that does not exist yet, checking the index, the -1 and whether a message is logged in each case. For the clearing, a check that a removed object ends up invisible while its cell is empty, both in its content and in its visual state, covers the order that matters most. Adding the same object twice should still fill only one cell.

@@ -56,12 +56,12 @@
                 // used and no callback is passed.
                 if (_inventory.NeedSorting)
                 {
-                    moveTime = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetAnimationInInventoryTime();
+                    moveTime = GetAppSettings().GetAnimationInInventoryTime();
                     cellList[firstEmptyCell].PutObjectInCell(item, _inventory.GetSelectedObjectWithAddToInventoryAction(), moveTime, SortInventoryObjects);
                 }
                 else
                 {
-                    moveTime = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetAnimationToInventoryTime();
+                    moveTime = GetAppSettings().GetAnimationToInventoryTime();
                     cellList[firstEmptyCell].PutObjectInCell(item, _inventory.GetSelectedObjectWithAddToInventoryAction(), moveTime);
                 }
                 // The subscription is made only after the object has a cell, so each selection
@@ -79,8 +79,7 @@
                 // The object is hidden before the cell reference is cleared, because
                 // GetObjectFromCell returns null afterwards.
                 cellList[cellIndex].GetObjectFromCell().IsVisible = false;
-                cellList[cellIndex].RemoveInventoryObjectInformation();
-                cellList[cellIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
+                ClearCell(cellIndex);
             }
             // CheckSorting runs 0.1 seconds later by name, even when the removed object had no
             // cell.
@@ -118,8 +117,7 @@
                 }
                 else
                 {
-                    cellList[cellIndex].RemoveInventoryObjectInformation();
-                    cellList[cellIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
+                    ClearCell(cellIndex);
                 }
             }
         }
@@ -147,34 +145,18 @@
 
         private bool IsEmptyCellInList()
         {
-            if (cellList == null || cellList.Count == 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                if (!cellList[i].IsCellFull())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return cellList != null && cellList.Exists(cell => !cell.IsCellFull());
         }
 
         public int GetFirstEmptyCellIndex()
         {
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                if (!cellList[i].IsCellFull())
-                {
-                    return i;
-                }
-            }
-
-            Debug.Log("Empty cell was not founded");
-            return -1;
+            int cellIndex = cellList.FindIndex(cell => !cell.IsCellFull());
+            if (cellIndex < 0)
+            {
+                Debug.Log("Empty cell was not founded");
+            }
+
+            return cellIndex;
         }
 
         /// <summary>
@@ -197,7 +179,7 @@
         public void SortInventoryObjects()
         {
             Debug.Log("SORT");
-            int inventoryCellCount = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetCellsInInventoryCount();
+            int inventoryCellCount = GetAppSettings().GetCellsInInventoryCount();
 
             if (_inventory.AddedInventoryObjects.Length == 0
                 || _inventory.AddedInventoryObjects.Length >= inventoryCellCount
@@ -249,48 +231,52 @@
                 return;
             }
 
+            ClearCell(cellIndex);
+            float moveTime = GetAppSettings().GetAnimationInInventoryTime();
+            if (!lastIndex)
+            {
+                // The source cell's GameObject is the start point of the move animation.
+                cellList[cellIndex - 1].PutObjectInCell(currentCellItem, cellList[cellIndex].gameObject, moveTime);
+            }
+            else
+            {
+                cellList[cellIndex - 1].PutObjectInCell(currentCellItem, cellList[cellIndex].gameObject, moveTime, CleanEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Only cells whose object reference is null or destroyed are reset to empty. Cells that
+        /// hold objects keep their state.
+        /// </summary>
+        private void CleanEmpty()
+        {
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                cellList[i].UnlockCellIfNotObjects();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cell's object reference and shows the cell as empty. The object itself is not
+        /// touched, so a caller that still needs it has to fetch it first.
+        /// </summary>
+        private void ClearCell(int cellIndex)
+        {
             cellList[cellIndex].RemoveInventoryObjectInformation();
             cellList[cellIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
-            float moveTime = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetAnimationInInventoryTime();
-            if (!lastIndex)
-            {
-                // The source cell's GameObject is the start point of the move animation.
-                cellList[cellIndex - 1].PutObjectInCell(currentCellItem, cellList[cellIndex].gameObject, moveTime);
-            }
-            else
-            {
-                cellList[cellIndex - 1].PutObjectInCell(currentCellItem, cellList[cellIndex].gameObject, moveTime, CleanEmpty);
-            }
-        }
-
-        /// <summary>
-        /// Only cells whose object reference is null or destroyed are reset to empty. Cells that
-        /// hold objects keep their state.
-        /// </summary>
-        private void CleanEmpty()
-        {
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].UnlockCellIfNotObjects();
-            }
-        }
-
+        }
+
+        private static AppSettings GetAppSettings()
+        {
+            return (AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings));
+        }
+
+        /// <summary>
+        /// Unlike GetCellIndexWithCurrentObject, a miss is an expected answer here and is not logged.
+        /// </summary>
         private bool IsObjectInList(InventoryObject item)
         {
-            if (cellList == null || cellList.Count == 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                if (cellList[i].GetObjectFromCell() == item)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return cellList != null && cellList.Exists(cell => cell.GetObjectFromCell() == item);
         }
 
         /// <summary>
@@ -298,16 +284,13 @@
         /// </summary>
         public int GetCellIndexWithCurrentObject(InventoryObject item)
         {
-            for (int i = 0; cellList != null && i < cellList.Count; i++)
-            {
-                if (cellList[i].GetObjectFromCell() == item)
-                {
-                    return i;
-                }
-            }
-
-            Debug.Log("Object not found in cell list");
-            return -1;
+            int cellIndex = cellList != null ? cellList.FindIndex(cell => cell.GetObjectFromCell() == item) : -1;
+            if (cellIndex < 0)
+            {
+                Debug.Log("Object not found in cell list");
+            }
+
+            return cellIndex;
         }
     }
 }
